Cameras can silently miss their AI package marking when package requests overlap. Two loads that pass the same suffix to Init share one event, so the first reply uses up both listeners and the second reply is dropped. A second request on the same service has the same trouble: a pending reply is matched against the newer camera list, and after one reply nothing listens any more. Each reply should mark the cameras its own request was made for, as they stood when it was sent, and one Init should serve any number of requests. Existing callers must keep working unchanged.

The service treats a reply as belonging to whoever listens on the event id, and that id is only S_GetPackageByDeviceCode._ID plus the suffix given to Init. The comment in Init says the suffix keeps each instance's id distinct, but that holds only if every instance gets a different suffix. GroupsTreeVM creates a new AiPackageService and always passes the fixed text "CallBackLoadMyGroupDeviceData", so two loads that overlap end up on the same id. Whether loads overlap in practice depends on how the tree is refreshed, but a slow server probably makes it easy.

Take two such services, the first asking for cameras "a" and "b", the second for "c" and "d". Both have subscribed CallBack to the same id. The first reply has a key "a" with one package. Assuming the event manager calls every listener on an id, both callbacks run and both remove themselves. The first service marks "a"; the second looks for "a" among "c" and "d", finds nothing and skips it. When the reply with key "c" arrives, nobody is subscribed, and "c" never gets IsAiBind or PackageInfos. Nothing signals the loss.

A single instance has the same defect in another form. _currentCameraItemVms holds only the latest list, so a second request sent before the first reply makes that reply search the wrong cameras. And because CallBack unsubscribes itself while only Init subscribes, a second request sent after the first reply posts to the server and has its answer ignored. Both symptoms come from one cause: the id, the listener and the camera list belong to the instance, while the thing they describe is a request.

So I move all three to the request. Init keeps its signature and only prepares the common start of the id. GetPackageByDeviceCodeAsync makes an id of its own by adding an underscore and a running number, binds the response type to it, subscribes, and then posts. With the example above and a fresh counter, the ids end in "CallBackLoadMyGroupDeviceData_1" and "CallBackLoadMyGroupDeviceData_2". The reply with "a" reaches only the first request and the reply with "c" only the second, so both cameras are marked in whichever order the answers come.

The counter has to be static. An instance counter would start over in every new service, and two loads from the tree would both arrive at number one with the same suffix, which is exactly today's collision. I increment it with Interlocked, because I don't want the uniqueness of ids to rest on every caller being on the UI thread. Asking callers to pass a unique suffix would be the smaller change, but it leaves the trap in place for the next caller and still doesn't help an instance that sends twice.

Another option is to keep one shared listener and match each returned key against all pending lists. That doesn't work cleanly: a camera without packages may be absent from the reply, so the keys can't reliably tell which request has been answered and when its list can be let go. A distinct id answers that question directly. For the listener itself I use a local function that captures the id and the cameras. It converts to whatever delegate type AddListener expects, just as CallBack does, and since it captures the same variables when it unsubscribes, RemoveListener gets an equal delegate.

The request keeps a copy of the camera list instead of the caller's list object. Today the reference is stored, so a caller that clears or refills its list while waiting changes what the reply is matched against, and changing it during the lookup could even throw. The copy holds the same CameraItemVM objects, so marking them still updates what the tree displays. The empty-list return stays first, which means such a call now subscribes nothing, whereas today Init has already left a listener behind.

The marking itself keeps its rules: empty package lists are skipped, the first camera with a matching id gets the packages, unknown ids are ignored, and the fields are set through the UI helper. It takes the reply and the cameras as arguments, so the null check on the stored list goes away; the copy can never be null. The posted token and device codes are also as before.

Two costs deserve a look. Every request binds a new id, so HttpMgr probably gains one small entry per request; at the pace of tree loads I accept that. And a request that never gets any event keeps its listener and its cameras alive, where today a later reply on the shared id would sweep it away. The null handling suggests failures are probably delivered as an event with no usable result, but that has to be checked in HttpMgr, as does the assumption that it treats the id as an opaque key.

A test should pin down the overlap: two services with the same suffix, replies delivered in both orders, each camera marked with its own packages. A second case sends two requests from one service after a single Init, once overlapping and once in sequence. A third clears the caller's list before the reply and still expects the cameras to be marked. It is also worth asserting that a repeated event on an answered id does nothing.

@@ -1,14 +1,16 @@
 /*
  * Asks the server which AI packages are bound to a set of camera view models, and marks the
- * matching cameras when the reply arrives. Init must run first: it builds the event id from the
- * fixed package id plus a suffix, binds the response type to that id and subscribes CallBack.
- * GetPackageByDeviceCodeAsync remembers the camera list and posts the request. CallBack then
- * matches each returned key to a camera id in that list and sets the camera's AI fields on the UI
- * dispatcher.
+ * matching cameras when the reply arrives. Init must run first: it builds the common part of the
+ * event ids from the fixed package id plus a suffix. GetPackageByDeviceCodeAsync gives every
+ * request an event id of its own, binds the response type to it, subscribes a listener that holds
+ * the requested cameras and posts the request. MarkAiCameras then matches each returned key to a
+ * camera id among those cameras and sets the camera's AI fields on the UI dispatcher. One Init
+ * serves any number of requests, and they may overlap.
  */
 using IModelDataHandle.NetData.CloudEyes.AIPackageSearch;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using DrareTra.Event;
 using DrareTra.Net;
@@ -22,40 +24,35 @@
     class AiPackageService
     {
         /// <summary>
-        /// The list from the latest request; CallBack looks cameras up here, so a newer request
-        /// replaces the set that a pending reply is matched against.
+        /// Number of the latest request. It is shared by all instances, because several of them
+        /// may be initialised with the same suffix and their event ids must still differ.
         /// </summary>
-        private List<CyveNo.ViewModels.CameraItemVM> _currentCameraItemVms;
+        private static int _requestCount;
         private string _sufix;
-        private string _id;
+        private string _idPrefix;
 
         public void Init(string suffix)
         {
             _sufix = suffix;
-            // The suffix keeps each instance's event id distinct, so replies reach only the
-            // instance that sent the request.
-            _id = S_GetPackageByDeviceCode._ID + _sufix;
-            HttpMgr.BindDataType(_id, typeof(S_GetPackageByDeviceCode));
-            EventMgr.AddListener(_id, CallBack);
+            // Only the common part; each request appends its own number.
+            _idPrefix = S_GetPackageByDeviceCode._ID + _sufix;
         }
         
-        private void CallBack(object obj)
+        /// <summary>
+        /// Marks the cameras of one request with the packages from its reply.
+        /// </summary>
+        private static void MarkAiCameras(S_GetPackageByDeviceCode result, List<CyveNo.ViewModels.CameraItemVM> cameraItemVms)
         {
-            // The listener removes itself on the first reply, so each Init handles one response.
-            EventMgr.RemoveListener(_id, CallBack);
-            S_GetPackageByDeviceCode result = obj as S_GetPackageByDeviceCode;
             if (result != null)
             {
                 if (result == null || result.data == null)
-                    return;
-                if(_currentCameraItemVms == null)
                     return;
                 foreach (var dataItem in result.data)
                 {
                     if (dataItem.Value is null || dataItem.Value.Count==0) continue;
                     // Keys are device ids. The first camera with that id gets the packages, and
                     // ids with no matching camera are skipped.
-                    var cameraItemVm = _currentCameraItemVms.FirstOrDefault(camera => camera.id == dataItem.Key);
+                    var cameraItemVm = cameraItemVms.FirstOrDefault(camera => camera.id == dataItem.Key);
                     if (cameraItemVm is null) continue;
                     AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("异步加载业务树设备列表AI数据", () =>
                     {
@@ -73,8 +70,21 @@
             var deviceCodes = string.Join(",", devices.Select(obj => obj.id).ToArray());
             Dictionary<string, string> dic = GetTokenRequestDic();
             dic.Add("deviceCodes", deviceCodes);
-            _currentCameraItemVms = devices;
-            HttpMgr.SendPost(_id, S_GetPackageByDeviceCode._URL, dic);
+            // A copy, so that the reply is matched against the cameras asked for here even if the
+            // caller changes its list in the meantime.
+            var requestedCameraItemVms = devices.ToList();
+            var requestId = _idPrefix + "_" + Interlocked.Increment(ref _requestCount);
+
+            // The listener removes itself on the reply, so each request handles one response.
+            void OnReply(object reply)
+            {
+                EventMgr.RemoveListener(requestId, OnReply);
+                MarkAiCameras(reply as S_GetPackageByDeviceCode, requestedCameraItemVms);
+            }
+
+            HttpMgr.BindDataType(requestId, typeof(S_GetPackageByDeviceCode));
+            EventMgr.AddListener(requestId, OnReply);
+            HttpMgr.SendPost(requestId, S_GetPackageByDeviceCode._URL, dic);
         }
 
 
